Some waits in the portal tests read fields from the PBX's call records, or from the server's agent reply, before those fields exist. Each wait should keep polling until the answer arrives. Instead, the condition throws on its first look: an unanswered or missing leg, no DTMF heard yet, or a reply without data. The test then fails with a null or cast exception rather than a timeout on the real condition. The drag-and-drop, barge and disposition tests should wait as intended, and fail only when the expected state never comes.

Several conditions handed to `App.Wait` index straight into JSON that is still being filled in. `App.Wait` probably just calls the condition over and over until it holds or time runs out. The tests in this class treat it that way. `ManagerBargesInAndOut` first waits for `OwnLeg("5550171") != null` and only then indexes the leg. That suggests the helper does not swallow exceptions, so a throwing condition ends the test at once.

`DragAndDropTransfersTheCurrentCall` breaks this pattern. Right after posting the DSS message it polls `(bool)OwnLeg("5550151")["answered"]`. Until the PBX has the INVITE, `OwnLeg` returns null (it is a `LastOrDefault`), and indexing null throws a NullReferenceException. If the leg is there but `answered` is not set yet, the explicit `(bool)` conversion of a null JToken throws as well. So on a fast machine the test passes, and on a slow one it dies on the first poll.

`ManagerBargesInAndOut` has the same problem one step later. It waits for the leg, then polls `((string)Leg(...)["dtmf"]).StartsWith("2")`. Before the program sends any digit, the PBX probably has no `dtmf` value. The string conversion then gives null and `StartsWith` throws.

`AgentScreenPopAndDisposition` polls `App.Post(...)["data"]["status"]`. If a reply comes back without `data`, `["data"]` is null and the second index throws.

The fix is to make each condition answer "not yet" for missing pieces. I put the readers next to `OwnLeg` and `Leg`, because that is where the class already keeps its helpers for reading PBX records:

- `Answered(number)` reads `(bool?)OwnLeg(number)?["answered"] == true`. A missing leg and a missing flag both give false.
- `Heard(callId, digits)` uses `?.StartsWith(digits) == true` on the DTMF string.
- `AgentStatus()` reads `data.status` through `SelectToken`, which returns null for a missing path instead of throwing.

The three waits then call these helpers. I considered adding a separate `OwnLeg != null` wait before each field wait, as the barge test does. That only covers the missing leg, though, not the missing field. Going through named helpers also keeps the long `Post` expression out of the assertion.

Example: the drag-and-drop test polls 50 ms after posting, and the PBX has no leg for 5550151 yet. The present condition evaluates `null["answered"]` and throws. The new `Answered("5550151")` returns false and the wait keeps going. Once the PBX records the leg with `answered: true`, it returns true, as the old cast did.

A second example: the barge leg exists with no `dtmf` field. The present condition throws. `Heard(id, "2")` returns false, and later returns true once the value reads "2" or "23". That matches the old `StartsWith("2")` outcome.

Nothing is loosened. Every wait still needs the same final state within the same timeout (10000 and 8000 ms). A missing state now surfaces as the assertion failing after the timeout, not as an exception. For the answered wait I also give the assertion a message naming the number, in the style of the "no INVITE for" message in the theory test, so a timeout says what was being waited for. The later lines of the drag-and-drop test read `OwnLeg("5550151")["callId"]` only after the answered wait has succeeded, so by then the leg is certainly there. The `state` and `reason` comparisons already convert a null JToken to a null string and compare it safely, so they stay as they are.

@@ -76,6 +76,21 @@
 
         static JToken Leg(string callId) => App.PbxCalls().First(c => (string)c["callId"] == callId);
 
+        // The waits look at records that are still being filled in: a leg appears only once its INVITE reaches the PBX,
+        // and its fields only once they are known. These read what is there and answer "not yet" for what is not, so a
+        // wait keeps polling instead of failing on its first look.
+
+        /// <summary>Whether the program's latest call to that number has been answered; false while the PBX has no such
+        /// leg or has not set the flag.</summary>
+        static bool Answered(string number) => (bool?)OwnLeg(number)?["answered"] == true;
+
+        /// <summary>Whether the DTMF the PBX has heard on that call begins with those digits; false before any arrives.</summary>
+        static bool Heard(string callId, string digits) => ((string)Leg(callId)["dtmf"])?.StartsWith(digits) == true;
+
+        /// <summary>The logged-in agent's status as the server reports it, or null while its reply has no data.status.</summary>
+        static string AgentStatus() =>
+            (string)App.Post("/services/api/v2/agent/" + Login.loginUserName, null, Login.token).SelectToken("data.status");
+
         // Job 40: a non-operator role's portal opens http://domain/embedded/ (a manager's at 0.8 zoom) and, once the
         // page is loaded, gets the login reply's data posted to it.
         [Fact]
@@ -169,7 +184,7 @@
             try
             {
                 PagePosts(d, "{'EventType':'DSS Call','Data':'5550151'}");
-                Assert.True(App.Wait(() => (bool)OwnLeg("5550151")["answered"], 10000));
+                Assert.True(App.Wait(() => Answered("5550151"), 10000), "5550151 was not answered");
                 string own = (string)OwnLeg("5550151")["callId"];
                 PagePosts(d, "{'EventType':'Drag and Drop Call','Data':'5550152'}");
                 Assert.True(App.Wait(() => (string)Leg(own)["reason"] == "transferred"));
@@ -218,7 +233,7 @@
                     App.Post("/services/api/v2/agentStatus/create", new { status = "Break" }, Login.token);
                     DashBoard.isStartCallPressed = true;
                     PagePosts(d, "{'EventType':'disposition form save','Data':{}}");
-                    Assert.True(App.Wait(() => (string)App.Post("/services/api/v2/agent/" + Login.loginUserName, null, Login.token)["data"]["status"] == "Auto Dial", 8000));
+                    Assert.True(App.Wait(() => AgentStatus() == "Auto Dial", 8000));
                 }
                 finally { DashBoard.isStartCallPressed = startCall; }
             });
@@ -235,7 +250,7 @@
                 Assert.True(App.Wait(() => OwnLeg("5550171") != null));
                 var leg = OwnLeg("5550171");
                 Assert.Contains("X-operatordialinbargin: 5550171", leg["headers"].Select(h => (string)h));
-                Assert.True(App.Wait(() => ((string)Leg((string)leg["callId"])["dtmf"]).StartsWith("2"), 10000));
+                Assert.True(App.Wait(() => Heard((string)leg["callId"], "2"), 10000));
 
                 PagePosts(d, "{'EventType':'DisConnectBarging','Data':'sess-71'}");
                 Assert.True(App.Wait(() => (string)Leg((string)leg["callId"])["state"] == "ended"));
